The dial-connection dialog sets up its bottom bar in an awkward, fragile way. Create first collapses all four buttons and then overwrites the commit and cancel buttons again, so the final layout depends on the order of the calls. The "Verbinden" and "Abbrechen" texts and the page id 13 are repeated in several places. Nothing records whether Verbinden was last enabled or disabled. The bar lives in the shared main layer, so once something else changes it, the dialog cannot report or restore its own button state. The bar should be built from one remembered state, each button set once, and be restorable on activation or on request.

Today Create adds the single page under the literal id 13 and reads the start parameter. When that parameter is a DlgDialConnectionParameter, it runs three steps. DisableAllButtons sends one collapsed parameter, with no text and all three flags false, to next, commit, cancel and apply. DisableCommitButton then sends a visible Verbinden parameter with all flags false to the commit button. Finally the cancel button gets a visible Abbrechen parameter with flags true, false, true. The comment there admits that order matters because each call overwrites the previous one. Commit and cancel are each realized twice, and the intended end state can only be read by replaying the calls in your head.

The other weakness is state. EnableCommitButton and DisableCommitButton each build a fresh Verbinden parameter and push it to the main layer through OnRealizeBottomButton, which hands it to _vmlMainBase.OnSetButtonNavigation. The manager forgets what it asked for. The page calls both methods to switch the button as its input changes. The main dialog holds the current page manager in a field it reassigns, so the bar is probably shared across managers and can be rebuilt by others. When that happens, this manager has nothing to rebuild from, and the page cannot ask whether connecting is currently allowed.

I want one place that describes the whole bar, and that place should read a remembered commit state. I will add a boolean _commitEnabled that starts false, matching the layout Create produces today. DisableCommitButton sets it false and EnableCommitButton sets it true, and each then realizes only the commit button from that state. A private RealizeCommitButton builds the parameter. For the enabled state it uses "Verbinden", Visible, true, true, false, and for the disabled state "Verbinden", Visible, false, false, false. Those are exactly the values the two public methods send today, so what the page gets from calling them does not change. Both still realize the button even when _para is null, as they do now.

A private RealizeBottomBar replaces DisableAllButtons. It sends the shared collapsed parameter to next and apply, realizes commit through RealizeCommitButton, and sends the same Abbrechen parameter as before to cancel. Each of the four buttons is touched exactly once, so the result no longer depends on overwrite order. The method combines the four OnRealizeBottomButton answers with a non-short-circuit and-assignment. Every button is still realized even if the main layer refuses one, and the caller learns whether all four were accepted. Create ignores that value, and its result stays that of SetActivePage.

I considered keeping DisableAllButtons and only adding the state field. That would keep the double realization and the comment explaining why order matters. It would also leave two code paths that describe the bar, one in Create and one for restoring. I also considered moving the whole layout into PageCalledOnSetActive and dropping it from Create. But I can only infer that the base SetActivePage calls that hook, so I keep the layout in Create and also realize it on activation.

The restore point is PageCalledOnSetActive. Today it returns true and does nothing. It will realize the bar again from the remembered state when _para is not null, and still return true, so activation is never refused because of the bar. The doc comment above it says these lifecycle hooks do no work of their own and that only init passes the call to the base. That sentence would become false, so I will rewrite it to say that SetActive also restores the bar.

For callers that need to restore outside activation, I add a public RefreshBottomButtons. It returns false and does nothing when _para is null, and otherwise returns the result of RealizeBottomBar. I also add a read-only IsCommitEnabled property so the page can query the state instead of tracking it separately. Both are new members, and no existing public name or signature changes.

The literals become private constants: DialConnectionPageId for 13, and CommitButtonText and CancelButtonText for the two texts. The comment "The id 13 must match the one passed to SetActivePage below" now describes a constant shared by both calls, so I will reword it. The doc comment on _para says that when the parameter has another type "no bottom-button call is made here". That still holds for Create, and with the new paths I will extend it to say that Create, activation and the refresh method leave the bar alone in that case. The file's header comment also gets a sentence about the remembered state.

Example one: the factory returns a DlgDialConnectionParameter. Today Create makes six calls to OnSetButtonNavigation, in this order: next, commit, cancel and apply with the collapsed parameter, then commit with Verbinden and flags false, false, false, then cancel with Abbrechen and true, false, true. With the new code Create makes four calls: next and apply collapsed, commit with Verbinden and false, false, false, and cancel with Abbrechen and true, false, true. The final value for each button is identical. If SetActivePage then fires PageCalledOnSetActive, as it probably does, those four calls are repeated with the same values. That is redundant but harmless, because each call only sets a button to what it already holds.

Example two: the page calls EnableCommitButton, and later the shared bar is reconfigured elsewhere. Today nothing restores the commit button. Reactivating the page sends nothing, and the manager cannot tell anyone that Verbinden was enabled. With the new code, _commitEnabled is true, IsCommitEnabled returns true, and the next activation or RefreshBottomButtons realizes commit with Verbinden and true, true, false. It also puts next and apply back to collapsed and cancel back to Abbrechen.

Edge cases. When the factory returns another parameter type, Create, activation and RefreshBottomButtons touch nothing, exactly as Create touches nothing today. EnableCommitButton and DisableCommitButton still realize the commit button and now also update the state, which stays consistent if a parameter is somehow present later. Because _para is set only in Create, a refresh before Create returns false. Create resets _commitEnabled to false before realizing the bar, so a re-created dialog does not inherit an enabled Verbinden from an earlier run.

A test should pin down several things. After Create with a DlgDialConnectionParameter, the main layer has received exactly one final value per button, matching today's values. EnableCommitButton followed by RefreshBottomButtons realizes commit with true, true, false, and IsCommitEnabled reports true. DisableCommitButton reverses both. With a foreign parameter type, RefreshBottomButtons returns false and sends nothing. PageCalledOnSetActive always returns true.

Nothing else in the file needs to change. OnRealizeBottomButton remains the single route to the main layer, so its comment, which says that all bottom-button changes, including those from Create and the two commit-button methods, end up in OnSetButtonNavigation, stays true. The page's existing calls to EnableCommitButton and DisableCommitButton compile and behave as before.

@@ -2,7 +2,9 @@
  * Manages the dial-connection dialog as a collection holding one page, registered and activated
  * under id 13. Create adds the page and reads the start parameter from the view-model factory.
  * When that parameter is a DlgDialConnectionParameter, Create rebuilds the bottom bar so that only
- * the Verbinden commit button and the Abbrechen cancel button are visible. Every bottom-button,
+ * the Verbinden commit button and the Abbrechen cancel button are visible. The manager remembers
+ * whether Verbinden was last enabled and realizes the whole bar again from that state whenever the
+ * page is activated or a refresh is requested. Every bottom-button,
  * back-stack and close request is handed to the main view model layer through _vmlMainBase, and
  * the navigation hooks mostly answer with fixed results.
  */
@@ -24,10 +26,24 @@
     class VMLPageDlgDialConnectionManag : VMLPageManagBase
     {
         /// <summary>
+        /// Id under which the single page is added and activated.
+        /// </summary>
+        private const int DialConnectionPageId = 13;
+
+        private const string CommitButtonText = "Verbinden";
+        private const string CancelButtonText = "Abbrechen";
+
+        /// <summary>
         /// Set once in Create. It stays null when the factory returns another parameter type, and
-        /// then no bottom-button call is made here.
+        /// then Create, PageCalledOnSetActive and RefreshBottomButtons leave the bottom bar alone.
         /// </summary>
         DlgDialConnectionParameter _para;
+
+        /// <summary>
+        /// Last state requested through EnableCommitButton or DisableCommitButton. It starts out
+        /// false, which matches the layout that Create realizes.
+        /// </summary>
+        bool _commitEnabled;
 
         #region construct
         public VMLPageDlgDialConnectionManag()
@@ -47,38 +63,55 @@
             VMLPageDlgDialConnection _vmlPageDlgDialConnection = new VMLPageDlgDialConnection();
             // The page's _PM back-reference to this manager is set before AddPage.
             _vmlPageDlgDialConnection._PM = this;
-            // The id 13 must match the one passed to SetActivePage below.
-            this.AddPage(_vmlPageDlgDialConnection, 13);
+            // The same id is passed to SetActivePage below.
+            this.AddPage(_vmlPageDlgDialConnection, DialConnectionPageId);
 
             _para = _ivmFactory.GetParameter() as DlgDialConnectionParameter;
             if (_para != null)
             {
-                // Order matters because each call overwrites the earlier state of the same button.
-                // All four buttons are first collapsed, then the commit button is set again by
-                // DisableCommitButton and the cancel button by the Abbrechen parameter, so next
-                // and apply stay hidden.
-                this.DisableAllButtons();
-                this.DisableCommitButton();
-                this.OnRealizeBottomButton(NavigBottomBtnID._3btnNaviCancel, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true));
-            }
-
-            // The result is that of activating page 13; the button setup above has already run
+                // Each button is realized exactly once: next and apply hidden, Verbinden in the
+                // state DisableCommitButton gives it and Abbrechen visible.
+                _commitEnabled = false;
+                this.RealizeBottomBar();
+            }
+
+            // The result is that of activating the page; the button setup above has already run
             // either way.
-            result = base.SetActivePage(13, false);
+            result = base.SetActivePage(DialConnectionPageId, false);
 
             return result;
         }
 
-        private void DisableAllButtons()
+        /// <summary>
+        /// Realizes the complete bottom bar from the current state: next and apply collapsed, the
+        /// Verbinden commit button according to _commitEnabled and the Abbrechen cancel button
+        /// visible. Returns false if the main layer refused any of the four buttons.
+        /// </summary>
+        private bool RealizeBottomBar()
         {
             // One parameter object, with no text, Collapsed and all three flags false, is reused
-            // for the next, commit, cancel and apply buttons.
-            NavigBottomParameter _param = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
-
-            this.OnRealizeBottomButton(NavigBottomBtnID._4btnNaviNext, _param);
-            this.OnRealizeBottomButton(NavigBottomBtnID._6btnNaviCommit, _param);
-            this.OnRealizeBottomButton(NavigBottomBtnID._3btnNaviCancel, _param);
-            this.OnRealizeBottomButton(NavigBottomBtnID._1btnNaviApply, _param);
+            // for the next and apply buttons.
+            NavigBottomParameter _hidden = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
+
+            bool _result = this.OnRealizeBottomButton(NavigBottomBtnID._4btnNaviNext, _hidden);
+            _result &= this.OnRealizeBottomButton(NavigBottomBtnID._1btnNaviApply, _hidden);
+            _result &= this.RealizeCommitButton();
+            _result &= this.OnRealizeBottomButton(NavigBottomBtnID._3btnNaviCancel, new NavigBottomParameter(CancelButtonText, Visibility.Visible, true, false, true));
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Realizes only the Verbinden commit button from _commitEnabled. The two states differ
+        /// only in the first two boolean flags, which are true when enabled and false otherwise.
+        /// </summary>
+        private bool RealizeCommitButton()
+        {
+            NavigBottomParameter _commit = _commitEnabled
+                ? new NavigBottomParameter(CommitButtonText, Visibility.Visible, true, true, false)
+                : new NavigBottomParameter(CommitButtonText, Visibility.Visible, false, false, false);
+
+            return this.OnRealizeBottomButton(NavigBottomBtnID._6btnNaviCommit, _commit);
         }
 
         /// <summary>
@@ -149,11 +182,18 @@
         }
 
         /// <summary>
-        /// These lifecycle hooks accept unconditionally and do no work of their own. Only init
-        /// passes the call to the base.
+        /// These lifecycle hooks accept unconditionally. Only init passes the call to the base, and
+        /// only SetActive does work of its own by restoring the bottom bar.
         /// </summary>
         public override bool PageCalledOnSetActive(VMLPageBase page)
         {
+            // The bottom bar lives in the main layer and may have been changed while the page was
+            // inactive; realize it again from the remembered state. Activation is still accepted.
+            if (_para != null)
+            {
+                this.RealizeBottomBar();
+            }
+
             return true;
         }
 
@@ -245,9 +285,10 @@
         /// </summary>
         public void DisableCommitButton()
         {
-            // Keeps the Verbinden commit button visible. It differs from EnableCommitButton only
-            // in its second and third flags, which are false here and true there.
-            this.OnRealizeBottomButton(NavigBottomBtnID._6btnNaviCommit, new NavigBottomParameter("Verbinden", Visibility.Visible, false, false, false));
+            // Keeps the Verbinden commit button visible; only its flags differ from the enabled
+            // state. The state is remembered for later restores.
+            _commitEnabled = false;
+            this.RealizeCommitButton();
         }
 
         /// <summary>
@@ -255,7 +296,30 @@
         /// </summary>
         public void EnableCommitButton()
         {
-            this.OnRealizeBottomButton(NavigBottomBtnID._6btnNaviCommit, new NavigBottomParameter("Verbinden", Visibility.Visible, true, true, false));
+            _commitEnabled = true;
+            this.RealizeCommitButton();
+        }
+
+        /// <summary>
+        /// Liefert, ob der Commit-Button zuletzt freigegeben wurde.
+        /// </summary>
+        public bool IsCommitEnabled
+        {
+            get { return _commitEnabled; }
+        }
+
+        /// <summary>
+        /// Realizes the whole bottom bar again from the remembered state. Does nothing and returns
+        /// false when the dialog was not started with a DlgDialConnectionParameter.
+        /// </summary>
+        public bool RefreshBottomButtons()
+        {
+            if (_para == null)
+            {
+                return false;
+            }
+
+            return this.RealizeBottomBar();
         }
         #endregion // public-methods
     }
